The shop data can say whether the exchange is open at a given moment, but not when that answer will change. A screen that wants to show when the exchange closes, or when it next opens, has to walk the entries, parse their date texts and repeat the window rules itself. The shop data should answer both questions, treating exchange windows that touch or overlap as one opening and saying clearly when there is no such time. Each entry should also give its opening and closing bounds as dates. Existing open checks must keep their present answers.

The present code answers one yes or no question. IsExchangeOpen walks LIST, skips every entry whose TYPE is not 6, and asks List.IsOpen about the rest. IsOpen reads OPEN_DATE and CLOSE_DATE as text, parses each one when it is not empty, and compares it with the given time. The parsed values are locals, so they vanish as soon as the comparison is done. Whoever gets the true or false learns nothing about how long it will hold.

That matters for anything that wants to show a schedule. To print a closing time, a caller has to know that exchange entries carry TYPE 6, that an empty date leaves a side unbounded, and that both bounds are inclusive. All three rules already live here, and a second copy elsewhere would sooner or later disagree with this one. The exchange screen already loops over SHOP.LIST by itself, so such a copy is easy to imagine there. The knowledge belongs next to IsExchangeOpen.

I want two questions answered on MstShop: GetExchangeCloseTime, the last moment of the current opening, and GetNextExchangeOpenTime, the next moment at which the exchange goes from closed to open. Both take a DateTime, as IsExchangeOpen does, and both return a nullable DateTime, because a schedule may well have no such moment. Passing the time in rather than reading a clock keeps them easy to test and leaves the choice of device or server time with the caller.

The simplest approach would be to return the CLOSE_DATE of the first open entry. That is wrong as soon as two exchange entries overlap. Take one entry from 2016/01/01 00:00:00 to 2016/01/31 23:59:59 and another from 2016/01/20 00:00:00 to 2016/02/10 23:59:59. On 2016/01/25 both are open, and the first one's end is not the moment when IsExchangeOpen turns false. The exchange as a whole stays open into February.

Taking the latest close among the entries open right now is better but still not enough. On 2016/01/10 only the first of those two entries is open, yet the second takes over before it ends. So the closing time has to be extended step by step: start at the given time, move to the furthest close of any exchange entry open at that point, and look again from there until nothing moves it further. Each step moves strictly forward to some entry's close, and there are finitely many of those, so the loop ends.

With those two entries and a third that opens on 2016/03/01 00:00:00 with no CLOSE_DATE, the present code gives true for 2016/01/10 12:00:00 and nothing more. With the new methods the same time gives a close of 2016/02/10 23:59:59 and a next opening of 2016/03/01 00:00:00. For 2016/02/15 00:00:00, IsExchangeOpen gives false, the close time is null, and the next opening is again 2016/03/01 00:00:00. From March on both are null, since the third entry never ends.

The next opening needs care while the exchange is already open. Returning the next OPEN_DATE after the given time would name 2016/01/20 for a caller asking on 2016/01/10, although nothing visibly opens that day. I define it as the next change from closed to open, so when the exchange is open the search starts from the end of the current opening. If that opening has no end, there is no next one, and null is the honest answer.

Two odd kinds of entry need a decision. One with no OPEN_DATE has no moment at which it starts, so it can never supply a next opening; either it is open now or its close has passed. One whose CLOSE_DATE lies before its OPEN_DATE is never open at all, because no time satisfies both comparisons in IsOpen. Its OPEN_DATE must not be announced, so I check that the entry really is open at its own opening time before considering it.

The bounds are inclusive, and I keep to that strictly. An entry that closes at 23:59:59 and another that opens at 00:00:00 the next day leave a gap of almost a second in which IsExchangeOpen gives false. The new answers then report a close at 23:59:59 and a next opening at 00:00:00. Bridging the gap with a tolerance would be friendlier to a display, but it would contradict the existing check, and any tolerance I picked would be a guess. Windows join only when one opens at or before the moment another closes.

Null from GetExchangeCloseTime covers two cases: the exchange is closed, or it is open without an end. I considered a bool result with an out parameter, but the caller can already tell the two apart with IsExchangeOpen, and a screen will most likely ask that first anyway. The comment on the method spells this out so that nobody reads null as closed.

To avoid parsing dates in two different ways, the entry itself gets GetOpenTime and GetCloseTime, which return null for an empty text and the parsed date otherwise. IsOpen then uses them. I make them methods rather than properties because the entry looks like plain deserialized data, and an extra property on it might be picked up by whatever reads or writes it; I have not confirmed how that mapping works, so methods are the cautious choice.

IsOpen has to keep its exact behaviour, including the order of work. Today a time before OPEN_DATE returns false before CLOSE_DATE is ever parsed, so an unreadable CLOSE_DATE does not throw in that case. I keep the second bound behind the first comparison for that reason. The comparisons stay strict on both sides, so a time equal to either bound still counts as open, and DateTime.Parse is still called with the text alone.

The value 6 would now appear in three places, so it gets a private constant that IsExchangeOpen uses as well. One difference from the existing check deserves a comment: IsExchangeOpen can return at the first open entry, whereas the new methods may have to read the dates of later exchange entries too. An unreadable date there can therefore throw FormatException even though the open check succeeds. I let it surface, because skipping the entry would quietly produce a wrong schedule.

The existing test builds a single entry for January 2016 and checks IsExchangeOpen against it, and that has to pass as it stands. New tests should pin the overlapping chain, with the entries in both orders in LIST, the one-second gap, an open end, a time exactly on CLOSE_DATE, which gives that same time back, and an inverted window that is never announced. An entry of another TYPE with a later close should also be there, to show that it does not stretch the exchange.

@@ -1,7 +1,9 @@
 /*
  * Shop master data whose entries can be checked against a time window. IsExchangeOpen scans LIST
  * for entries with TYPE 6 and returns true as soon as one is open at the given time by
- * List.IsOpen; no such entry, or none open, gives false. Each entry's CONTAINER splits its
+ * List.IsOpen; no such entry, or none open, gives false. GetExchangeCloseTime and
+ * GetNextExchangeOpenTime read the same entries and tell when that answer changes, treating
+ * windows that touch or overlap as one opening. Each entry's CONTAINER splits its
  * contents into six arrays of CN and COUNT pairs, and BANNER holds separate URL and asset path
  * records.
  */
@@ -11,6 +13,9 @@
 
 	public class MstShop : MasterDataMember
 	{
+		// TYPE of the entries that make up the exchange.
+		private const int EXCHANGE_TYPE = 6;
+
 		public string VER { get; set; }
 
 		public MstShop.List[] LIST { get; set; }
@@ -23,7 +28,7 @@
 			MstShop.List[] lIST = this.LIST;
 			for (int i = 0; i < lIST.Length; i++) {
 				MstShop.List list = lIST [i];
-				if (list.TYPE != 6) {
+				if (list.TYPE != EXCHANGE_TYPE) {
 					continue;
 				}
 				if (!list.IsOpen(datetime)) {
@@ -32,6 +37,77 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Last moment of the opening that covers the given time. An entry that opens at or before
+		/// the close of another one prolongs the opening. Null means that the exchange is closed at
+		/// that time or open without an end; IsExchangeOpen tells the two apart. Unlike
+		/// IsExchangeOpen this does not stop at the first open entry, so an unreadable date in a
+		/// later one can throw FormatException.
+		/// </summary>
+		public DateTime? GetExchangeCloseTime(DateTime datetime)
+		{
+			if (!this.IsExchangeOpen(datetime)) {
+				return null;
+			}
+			MstShop.List[] lIST = this.LIST;
+			DateTime last = datetime;
+			bool extended = true;
+			while (extended) {
+				extended = false;
+				for (int i = 0; i < lIST.Length; i++) {
+					MstShop.List list = lIST [i];
+					if (list.TYPE != EXCHANGE_TYPE || !list.IsOpen(last)) {
+						continue;
+					}
+					DateTime? closeTime = list.GetCloseTime();
+					if (!closeTime.HasValue) {
+						return null;
+					}
+					if (closeTime.Value > last) {
+						last = closeTime.Value;
+						extended = true;
+					}
+				}
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Next time the exchange goes from closed to open. While it is open, the search starts at
+		/// the end of the current opening. Null means that no further opening is scheduled.
+		/// </summary>
+		public DateTime? GetNextExchangeOpenTime(DateTime datetime)
+		{
+			DateTime start = datetime;
+			if (this.IsExchangeOpen(datetime)) {
+				DateTime? closeTime = this.GetExchangeCloseTime(datetime);
+				if (!closeTime.HasValue) {
+					return null;
+				}
+				start = closeTime.Value;
+			}
+			MstShop.List[] lIST = this.LIST;
+			DateTime? next = null;
+			for (int i = 0; i < lIST.Length; i++) {
+				MstShop.List list = lIST [i];
+				if (list.TYPE != EXCHANGE_TYPE) {
+					continue;
+				}
+				DateTime? openTime = list.GetOpenTime();
+				if (!openTime.HasValue || openTime.Value <= start) {
+					continue;
+				}
+				// A window that closes before it opens is never open, so it is not announced.
+				if (!list.IsOpen(openTime.Value)) {
+					continue;
+				}
+				if (!next.HasValue || openTime.Value < next.Value) {
+					next = openTime;
+				}
+			}
+			return next;
 		}
 
 		public class List
@@ -44,17 +120,14 @@
 			/// </summary>
 			public bool IsOpen(DateTime time)
 			{
-				if (!string.IsNullOrEmpty(this.OPEN_DATE)) {
-					DateTime open_TIME = DateTime.Parse(this.OPEN_DATE);
-					if (time < open_TIME) {
-						return false;
-					}
-				}
-				if (!string.IsNullOrEmpty(this.CLOSE_DATE)) {
-					DateTime close_TIME = DateTime.Parse(this.CLOSE_DATE);
-					if (time > close_TIME) {
-						return false;
-					}
+				DateTime? openTime = this.GetOpenTime();
+				if (openTime.HasValue && time < openTime.Value) {
+					return false;
+				}
+				// CLOSE_DATE is only parsed once the opening bound is met.
+				DateTime? closeTime = this.GetCloseTime();
+				if (closeTime.HasValue && time > closeTime.Value) {
+					return false;
 				}
 				return true;
 			}
@@ -82,6 +155,26 @@
 			public int STOCK_MAX { get; set; }
 
 			public MstShop.Container CONTAINER { get; set; }
+
+			/// <summary>OPEN_DATE as a date, or null when that side is unbounded.</summary>
+			public DateTime? GetOpenTime()
+			{
+				return ParseBound(this.OPEN_DATE);
+			}
+
+			/// <summary>CLOSE_DATE as a date, or null when that side is unbounded.</summary>
+			public DateTime? GetCloseTime()
+			{
+				return ParseBound(this.CLOSE_DATE);
+			}
+
+			private static DateTime? ParseBound(string date)
+			{
+				if (string.IsNullOrEmpty(date)) {
+					return null;
+				}
+				return DateTime.Parse(date);
+			}
 		}
 
 		public class Banner
